Tasks converted from the server do not faithfully reflect what the server sent. The device id survives only for check-in and check-out; every other kind arrives with none, even when the server supplied one. Stock count, count-and-order and delivery tasks also report an order or stock count id of 0 when the server gave task data without that id, which looks like a real reference. Every supported kind should keep the server's device id, and a missing order or stock count id should come through as missing. Everything else about the conversion should stay as it is.

FromWpTask is the point where a server task becomes a local one, so whatever it leaves out or makes up is what the rest of the program believes. It currently goes wrong in two ways. It drops the device id for most kinds, and it replaces an absent order or stock count id with 0. Both are the same sort of fault: the local task says something the server did not say.

The device id loss is plain from the initializers. The comment on DeviceId itself admits that only check_in and check_out copy it and that every other kind leaves it null. The note, attachment, forward stock, NND, stock count, count-and-order, delivery and return-family branches all set visitor, times and flags, but none of them reads wpTask.DeviceId. The source property is there and the target property is declared on the base class, so nothing structural stands in the way. The assignment is simply missing ten times, and each omission is silent because an unset string is just null.

The zero ids come from GetValueOrDefault. In the stock count branch the expression is wpTask.TaskData?.StockCountEventId.GetValueOrDefault(). When TaskData is null, the conditional access short-circuits and the result is null. When TaskData exists but holds no event id, the call turns the empty nullable into 0. So the same fact, no stock count event, has two different representations, and one of them is indistinguishable from an id that was really sent as 0. OrderId behaves identically in the count-and-order and delivery branches.

Take a delivery whose server task has device id "tab-07" and TaskData present but without an order id. Today the resulting DeliveryTask has DeviceId null and OrderId 0, while TripId and TripTaskId are right because they are read from the top level. With the change it has DeviceId "tab-07" and OrderId null, with the trip fields as before. For a take_count_take_order task with StockCountEventId 42 and no order id, today gives OrderId 0 and StockCountEventId 42; afterwards it gives null and 42.

For the ids, the right fix is to stop unwrapping. Since the ?. expression can already yield null and is assigned straight to the local property, that property must accept null, and dropping GetValueOrDefault leaves the expression with the same nullable type. No declaration elsewhere has to change. An id that is present passes through untouched, and a 0 that the server genuinely sends still arrives as 0. I prefer this to mapping 0 back to null later, which would erase that last distinction instead of preserving it.

For the device id, I consider assigning it once after the switch. That would cover every kind in one spot, but each branch returns its own finished object, so it would mean either turning all those returns into assignments or wrapping the method in a second one. The established style here is that each initializer lists everything its task receives. Adding the assignment beside the type-specific fields keeps to that, and a reader of any one branch can still see the complete mapping without looking elsewhere.

The return family deserves different treatment. The return, invoice and collect_payment branches build the same ReturnTask from the same eight assignments, and differ only in the name of a local variable. Repeating the missing line three times would preserve exactly the arrangement in which a field can be fixed in one copy and forgotten in the others. Stacking the three case labels over a single initializer fixes the device id for all of them together. TaskType is still taken from wpTask.TaskType, so an invoice remains marked "invoice" and a payment remains marked "collect_payment", and the other values come from the same sources as now.

One zero stays on purpose. VisiteeId is filled from wpTask.CustomerUserId ?? default, so a missing customer still becomes 0. That is a different field with its own explicit fallback, and altering it would reach well beyond order and stock count references. I leave it alone, along with the scheduled date, the upload flag and the popup suppression, none of which is part of the complaint.

What callers notice is limited but real. OfflineManager runs server tasks through FromWpTask, so it starts receiving device ids on kinds that had none, and null where it used to get 0 for an id absent from TaskData. Null is not a new possibility for those two properties, because a task without TaskData already produces it. Still, any code that compares them with 0 to mean "none", or that reads the value without checking, has to be checked. Such code would already be fragile for tasks that lack TaskData altogether.

Several comments have to move with the behaviour. The summary on DeviceId describes the old restriction and becomes false, so it should say that every kind built by the conversion copies the value. The stock count comment explains the two empty cases and the resulting 0, and the count-and-order comment says one id can be 0 while the other holds a value; both need to speak of null instead. The remark about invoice and payment tasks being built as ReturnTask is still worth keeping, now above the shared branch. The delivery comment about the trip fields remains accurate.

Tests should pin the device id first: for each supported TaskType string, convert a task with a known device id and expect the same string back, plus one case where the server has none and null is expected. The three ReturnTask kinds should also assert the runtime type and the unchanged TaskType, since they now share a branch.

For the ids, each of the three affected kinds needs three inputs: TaskData null, TaskData present without the id, and TaskData present with a value such as 42. The expected results are null, null and 42. A mixed count-and-order case, with only one of the two ids present, guards against the fields being tied together, and an explicit 0 should still come back as 0.

@@ -34,8 +34,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// FromWpTask copies DeviceId only for check_in and check_out; every other kind it builds
-        /// leaves this null.
+        /// FromWpTask copies this from the server task for every kind it builds, so it is null on a
+        /// converted task only when the server sent no device id.
         /// </summary>
         public string DeviceId { get; set; }
 
@@ -216,6 +216,7 @@
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
                         NoteContent = wpTask.TaskData?.Notes,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -232,6 +233,7 @@
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
                         Images = wpTask.TaskData?.Images,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -251,6 +253,7 @@
                         CompletedAt = wpTask.Timestamp,
                         Image = wpTask.TaskData?.StockShareOfShelf?.Image,
                         Percentage = wpTask.TaskData?.StockShareOfShelf?.Percentage,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -269,6 +272,7 @@
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
                         Brands = wpTask.TaskData?.StockAvailability,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -278,16 +282,16 @@
                     return reportNndTask;
 
                 case "take_stock_count":
-                    // StockCountEventId has two distinct empty cases. With TaskData null, the ?.
-                    // short-circuits and the result is null. With TaskData present but no event
-                    // id, GetValueOrDefault gives 0.
+                    // StockCountEventId is null both without TaskData and when TaskData carries no
+                    // event id, so 0 never stands in for a missing id.
                     var stockCountTask = new StockCountTask
                     {
                         TaskType = wpTask.TaskType,
                         VisiteeId = wpTask.CustomerUserId ?? default,
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
-                        StockCountEventId = wpTask.TaskData?.StockCountEventId.GetValueOrDefault(),
+                        StockCountEventId = wpTask.TaskData?.StockCountEventId,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -297,16 +301,17 @@
                     return stockCountTask;
 
                 case "take_count_take_order":
-                    // OrderId and StockCountEventId follow the same rule independently, so one can
-                    // be 0 while the other holds a value, and both are null without TaskData.
+                    // OrderId and StockCountEventId are copied independently, so one can be null
+                    // while the other holds a value, and both are null without TaskData.
                     var takeCountTakeOrderTask = new TakeCountTakeOrderTask
                     {
                         TaskType = wpTask.TaskType,
                         VisiteeId = wpTask.CustomerUserId ?? default,
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
-                        OrderId = wpTask.TaskData?.OrderId.GetValueOrDefault(),
-                        StockCountEventId = wpTask.TaskData?.StockCountEventId.GetValueOrDefault(),
+                        OrderId = wpTask.TaskData?.OrderId,
+                        StockCountEventId = wpTask.TaskData?.StockCountEventId,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -324,9 +329,10 @@
                         VisiteeId = wpTask.CustomerUserId ?? default,
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
-                        OrderId = wpTask.TaskData?.OrderId.GetValueOrDefault(),
+                        OrderId = wpTask.TaskData?.OrderId,
                         TripId = wpTask.TripId,
                         TripTaskId = wpTask.TripTaskId,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -336,13 +342,17 @@
                     return deliveryTask;
 
                 case "return":
-                    // A return task carries only the shared fields; no TaskData payload is read.
+                case "invoice":
+                case "collect_payment":
+                    // All three kinds are built as ReturnTask and keep their own TaskType. They
+                    // carry only the shared fields; no TaskData payload is read.
                     var returnTask = new ReturnTask
                     {
                         TaskType = wpTask.TaskType,
                         VisiteeId = wpTask.CustomerUserId ?? default,
                         VisitorId = wpTask.RepresentativeId,
                         CompletedAt = wpTask.Timestamp,
+                        DeviceId = wpTask.DeviceId,
                         IsUploaded = wpTask.IsUploaded,
                         ScheduledDate = wpTask.TimestampScheduled,
                         IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
@@ -350,38 +360,6 @@
                     };
 
                     return returnTask;
-
-                case "invoice":
-                    // Invoice and collect-payment tasks are built as ReturnTask as well, keeping
-                    // their own TaskType.
-                    var invoiceTask = new ReturnTask
-                    {
-                        TaskType = wpTask.TaskType,
-                        VisiteeId = wpTask.CustomerUserId ?? default,
-                        VisitorId = wpTask.RepresentativeId,
-                        CompletedAt = wpTask.Timestamp,
-                        IsUploaded = wpTask.IsUploaded,
-                        ScheduledDate = wpTask.TimestampScheduled,
-                        IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
-                        ShouldSuppressPopup = true
-                    };
-
-                    return invoiceTask;
-
-                case "collect_payment":
-                    var collectPaymentTask = new ReturnTask
-                    {
-                        TaskType = wpTask.TaskType,
-                        VisiteeId = wpTask.CustomerUserId ?? default,
-                        VisitorId = wpTask.RepresentativeId,
-                        CompletedAt = wpTask.Timestamp,
-                        IsUploaded = wpTask.IsUploaded,
-                        ScheduledDate = wpTask.TimestampScheduled,
-                        IsPartOfJourneyPlan = wpTask.IsPartOfJourneyPlan,
-                        ShouldSuppressPopup = true
-                    };
-
-                    return collectPaymentTask;
 
 
                 default:
